The suite changes test compares the controller's list with the session file after each change, but it does so unevenly. After a copy it reads only the fourth saved suite, and after a removal only how many were saved. Each step also restates the same ids and where clauses. Every change, and the restart, should be held to the full list and full saved content, stated once.

SuiteChanges_ArePersistedAndReloaded makes the same comparison again and again: which suites does the controller list, and what does the session file hold. Each step spells it out by hand, and the steps have drifted apart. After ImportSuite both sides are compared in full. After Copy the list is compared in full, but only Saved()[3] is read from the file. After Remove the file is reduced to Saved().Length. The last step goes back to a full comparison, and the expression that cuts the ids out of the expected strings is written twice there, once for the controller and once for the restarted one.

The strings Saved returns already start with the suite id followed by a colon, so one expected array is enough for both sides. I put that into a single assertion, AssertListedAndSaved, which derives the ids with the same Split(':')[0] the test uses now, compares them with Listed, and compares the whole strings with Saved. I could instead just lengthen the two weak assertions, but that adds a further copy of the same strings and leaves the pairing to whoever writes the next step. The suites that survive several steps get named constants, and the copy's expected value is built as "Copy of " plus the Poles string, which says directly that it carries the same tests.

Two inputs show the difference. Suppose removing Mains left the file with Poles, Mains and Copy of Poles, dropping Hydrants by mistake. The present length check sees 3 and passes; the new comparison fails at the second entry, where it expects "Hydrants:1=ASSETID IS NULL". Suppose copying Poles damaged the source, so the file held "Poles:1=HEIGHT > 50" first and the right copy fourth. Today only index 3 is examined and the step passes; afterwards the first entry is compared with "Poles:1=HEIGHT > 50,2=HEIGHT < 5" and the step fails. For a correct file both versions pass.

Splitting on the colon is safe for these inputs: only the first part is taken, so a colon inside a where clause would do no harm, and none of the ids contains one. The check right after loading, which expects Poles and Mains, stays a list comparison only. Whether loading alone writes the session file is not something this test claims, and I do not want the shared assertion to introduce that claim.

The restarted controller goes through the same assertion. Its list is compared as before, and in addition the session file must still hold the expected suites once the new controller exists. That should hold, since loading what was persisted probably leaves the content alone, and it is a sensible thing to pin down: a start that emptied or reordered the file would lose the user's suites. The order of the operations and the final check that no errors were shown stay as they are, so no check becomes weaker.

@@ -79,6 +79,16 @@
 
         private static string[] Listed(SuitesController controller) => controller.ListOfSuites.Select(s => s.Id).ToArray();
 
+        /// <summary>
+        /// Checks the controller's list and the session file against the same suites, given in the form that
+        /// Saved returns. The part before the colon is the id expected in the list.
+        /// </summary>
+        private void AssertListedAndSaved(SuitesController controller, params string[] expected)
+        {
+            Assert.Equal(expected.Select(s => s.Split(':')[0]), Listed(controller));
+            Assert.Equal(expected, Saved());
+        }
+
         [Fact]
         public void SuiteChanges_ArePersistedAndReloaded()
         {
@@ -93,18 +103,19 @@
             Assert.Equal(new[] { "Poles", "Mains" }, Listed(controller));
 
             controller.ImportSuite(new[] { second });
-            Assert.Equal(new[] { "Poles", "Mains", "Hydrants" }, Listed(controller));
-            Assert.Equal(new[] { "Poles:1=HEIGHT > 50,2=HEIGHT < 5", "Mains:1=DIAMETER > 600", "Hydrants:1=ASSETID IS NULL" }, Saved());
+            const string poles = "Poles:1=HEIGHT > 50,2=HEIGHT < 5";
+            const string mains = "Mains:1=DIAMETER > 600";
+            const string hydrants = "Hydrants:1=ASSETID IS NULL";
+            AssertListedAndSaved(controller, poles, mains, hydrants);
 
             // The copy is expected to be appended with Copy of before the name, holding the same
             // tests.
+            const string copyOfPoles = "Copy of " + poles;
             controller.Copy(0);
-            Assert.Equal(new[] { "Poles", "Mains", "Hydrants", "Copy of Poles" }, Listed(controller));
-            Assert.Equal("Copy of Poles:1=HEIGHT > 50,2=HEIGHT < 5", Saved()[3]);
+            AssertListedAndSaved(controller, poles, mains, hydrants, copyOfPoles);
 
             controller.Remove(new List<SuiteRunData> { controller.ListOfSuites[1] });
-            Assert.Equal(new[] { "Poles", "Hydrants", "Copy of Poles" }, Listed(controller));
-            Assert.Equal(3, Saved().Length);
+            AssertListedAndSaved(controller, poles, hydrants, copyOfPoles);
 
             controller.AddSuite(Suite("Valves", Query("Valves", "TYPE IS NULL")));
             // ForceAddSuite is expected to replace the existing Poles suite in place.
@@ -114,16 +125,15 @@
             controller.AppendToSuite(Suite("Valves", Query("Valves", "TYPE = 'X'"), Query("Valves", "SIZE < 0")));
             var expected = new[]
             {
-                "Poles:1=HEIGHT > 60", "Hydrants:1=ASSETID IS NULL", "Copy of Poles:1=HEIGHT > 50,2=HEIGHT < 5",
+                "Poles:1=HEIGHT > 60", hydrants, copyOfPoles,
                 "Valves:1=TYPE IS NULL,2=TYPE = 'X',3=SIZE < 0"
             };
-            Assert.Equal(expected, Saved());
-            Assert.Equal(expected.Select(s => s.Split(':')[0]), Listed(controller));
+            AssertListedAndSaved(controller, expected);
 
             // The next start loads the suites that were persisted.
             SessionManager.Instance.CurrentSuites = new RunSuites();
             var restarted = new SuitesController(view, SessionManager.Instance);
-            Assert.Equal(expected.Select(s => s.Split(':')[0]), Listed(restarted));
+            AssertListedAndSaved(restarted, expected);
             Assert.Empty(view.Errors);
         }
 
